When the instrument panel's prefab does not match the child names it expects, the readout fails with a bare NullReferenceException. That happens when a child is renamed, moved or missing its Text component, or when a value is pushed before the panel is enabled. The exception does not say which object was looked for or which value triggered it, so finding the cause means stepping through the hierarchy by hand. I want clear error messages in the console that name the missing child and its parent, or the property that was set too early. The panel should otherwise fail exactly as it does now.

OnEnable builds every reference the panel needs by chaining transform.FindChild calls. It finds "Distance", "Speed", "Cups" and "PauseButton" under the panel, "Arrow" under "Icon" under "Speed", and a "Text" child with a Text component under each of the three readouts. None of these results is checked. If any name is wrong, the next dereference throws a NullReferenceException, and nothing says which lookup came back empty. A missing "Icon" and a missing "Arrow" fail the same way on adjacent lines. A missing "Text" child and a "Text" child without a Text component also look identical to whoever reads the log.

The setters have the same problem from the other side. distance, speed and cups write straight into distanceText, speedText, cupsText and speedArrowTransform. The class comment already says OnEnable must run before any setter, but nothing enforces or reports that. A caller that pushes speed before the panel is enabled gets an exception from inside the property and no hint that ordering is the cause.

I want to fix the diagnostics without changing the failure behaviour. One option is to make OnEnable bail out, or disable the component, when a reference is missing. That changes what happens at runtime. Setting enabled = false inside OnEnable calls OnDisable, and MenuPanel probably has its own lifecycle logic there that I would rather not trigger. Having the setters return silently is another option, but it would turn a loud crash into a readout that quietly shows nothing, which is worse. So the plan is to log a precise error and then let the existing dereference fail as before.

For the lookups I add two small helpers next to OnEnable. findChild takes a parent and a name. It returns null without logging when the parent is already null, because that parent's own lookup has already logged the error. Otherwise it calls FindChild and logs an error naming the panel, the missing child and the parent. findText finds the "Text" child through findChild and then logs separately if that child has no Text component. Both pass this as the context object to Debug.LogError, so clicking the message in the editor selects the panel. OnEnable then uses these helpers in place of the raw calls. The chained arrow lookup becomes findChild(findChild(speedTransform, "Icon"), "Arrow"). The null-parent rule there means a missing "Speed" produces one message instead of three.

For the setters I add a reportUnbound helper. It logs that a named property was assigned while a named reference is not bound, meaning OnEnable has not run or could not find its child. distance and cups call it just before writing their text, inside the existing change check. speed calls it before writing speedText and again before turning speedArrowTransform. Each check only logs, and the following assignment still runs and still throws. The speed setter runs on every assignment, so an unbound panel will log on every call. Today it already throws on every call, so the log gets no noisier than the exceptions are now.

Take a panel whose Speed/Icon child holds a needle named something other than "Arrow". Today speedTransform.FindChild("Icon").FindChild("Arrow") returns null, and the next line, which sets speedArrowTransform.localRotation to the -95 degree rest angle, throws a plain NullReferenceException. With the new helpers the console first shows an error that names the panel, the missing child 'Arrow' and the parent 'Icon', and then the same exception from the same line. Now take speed = 42.37 assigned before OnEnable. It rounds to 42.4, which differs from the initial -1, so the text branch runs. Today that throws on speedText.text. Afterwards it first logs that 'speed' was assigned while speedText is not bound, then throws the same way.

One difference a careful reader will notice concerns how far OnEnable gets. Today a missing "Distance" or "Cups" throws as soon as its "Text" lookup runs, so the lines after it never execute. Now findText returns null for a null parent, so OnEnable keeps going. rectTransform gets assigned and the failure moves to the initial distance = 0f or cups = 0. The setters' new checks report it there, and the exception still aborts OnEnable. The panel is broken in both cases. The only extra effect is that Update no longer throws on a null rectTransform in that case. I consider that harmless, but it should be stated.

Callers are unaffected. MainMenu only uses maximize, minimize and pauseButton, and Level only adds the component. None of their signatures or results change, and the new helpers are private. The pauseButton getter still dereferences pauseTransform directly. A missing "PauseButton" now shows up as a logged error at enable time, before MainMenu's SetActive call fails. The class comment about OnEnable having to run before any setter stays true. The helpers get a short comment of their own explaining the null-parent rule.

No string formats, locale keys, offsets or angles change. The checks use only Debug.LogError, which is in UnityEngine, and name, which the component already has as a Unity object. No new import is needed.

A test should build a panel hierarchy with one child renamed at a time and check two things. First, that exactly one error names that child and its parent. Second, that the same NullReferenceException still reaches the caller. A separate case should assign speed on an uninitialised panel and expect the unbound message before the exception. When the hierarchy is intact, enabling the panel and setting all three values should log nothing.

@@ -44,6 +44,11 @@
 				if (!Mathf.Approximately(_distance, value))
 				{
 					_distance = value;
+					if (distanceText == null)
+					{
+						reportUnbound("distance", "distanceText");
+					}
+
 					distanceText.text = NumberFormatter.format(_distance) + " " + _kmLocale;
 				}
 			}
@@ -62,6 +67,11 @@
 				if (_speed != roundedValue)
 				{
 					_speed = roundedValue;
+					if (speedText == null)
+					{
+						reportUnbound("speed", "speedText");
+					}
+
 					speedText.text = NumberFormatter.format(_speed) + " " + _kmhLocale;
 				}
 
@@ -74,6 +84,11 @@
 				
 				// Turns the needle part of the way toward the target on each assignment, even when
 				// the text is unchanged, so repeated calls make the jitter show as a wobble.
+				if (speedArrowTransform == null)
+				{
+					reportUnbound("speed", "speedArrowTransform");
+				}
+
 				speedArrowTransform.localRotation = Quaternion.Lerp(speedArrowTransform.localRotation, destAngle, 10f * Time.deltaTime);
 			}
 			
@@ -106,6 +121,11 @@
 				if (_prevCups != _cups)
 				{
 					_prevCups = _cups;
+					if (cupsText == null)
+					{
+						reportUnbound("cups", "cupsText");
+					}
+
 					cupsText.text = NumberFormatter.format(_cups);
 				}
 			}
@@ -146,17 +166,60 @@
 			distance = currentDistance;
 		}
 		
+		// Looks up a child by name and logs which one is missing. A null parent returns null
+		// without logging, because the parent's own lookup has already reported it.
+		private Transform findChild(Transform parent, string childName)
+		{
+			if (parent == null)
+			{
+				return null;
+			}
+
+			Transform child = parent.FindChild(childName);
+
+			if (child == null)
+			{
+				Debug.LogError("InstrumentPanel: '" + name + "' has no child '" + childName + "' under '" + parent.name + "'", this);
+			}
+
+			return child;
+		}
+
+		private Text findText(Transform parent)
+		{
+			Transform textTransform = findChild(parent, "Text");
+
+			if (textTransform == null)
+			{
+				return null;
+			}
+
+			Text text = textTransform.GetComponent<Text>();
+
+			if (text == null)
+			{
+				Debug.LogError("InstrumentPanel: '" + textTransform.name + "' under '" + parent.name + "' has no Text component", this);
+			}
+
+			return text;
+		}
+
+		private void reportUnbound(string property, string reference)
+		{
+			Debug.LogError("InstrumentPanel: '" + property + "' was assigned on '" + name + "' while " + reference + " is not bound; OnEnable has not run or could not find its child", this);
+		}
+
 		public override void OnEnable()
 		{
-			distanceTransform = transform.FindChild("Distance");
-			speedTransform = transform.FindChild("Speed");
-			cupsTransform = transform.FindChild("Cups");
-			pauseTransform = transform.FindChild("PauseButton");
-			speedArrowTransform = speedTransform.FindChild("Icon").FindChild("Arrow");
+			distanceTransform = findChild(transform, "Distance");
+			speedTransform = findChild(transform, "Speed");
+			cupsTransform = findChild(transform, "Cups");
+			pauseTransform = findChild(transform, "PauseButton");
+			speedArrowTransform = findChild(findChild(speedTransform, "Icon"), "Arrow");
 			speedArrowTransform.localRotation = Quaternion.AngleAxis(_leftArrowAngle, Vector3.back);
-			distanceText = distanceTransform.FindChild("Text").GetComponent<Text>();
-			speedText = speedTransform.FindChild("Text").GetComponent<Text>();
-			cupsText = cupsTransform.FindChild("Text").GetComponent<Text>();
+			distanceText = findText(distanceTransform);
+			speedText = findText(speedTransform);
+			cupsText = findText(cupsTransform);
 			rectTransform = transform.GetComponent<RectTransform>();
 			distance = 0f;
 			speed = 0f;
